The team, composite and sale buttons on the card operation menu each attach a new operation component whenever they are clicked. Nothing checks whether an operation is already running. A quick second click, a click on another of the three buttons, or a tutorial click on top of a real one can attach a second component. The first one then goes unreferenced and is never cleaned up, and the menus can come back while something is still open. Only one card operation should be able to run at a time. Later clicks on those buttons should be ignored until it finishes.

Today `OnClicked` handles "BtnTeam", "BtnComposite" and "BtnSale" the same way. It calls `MoveOut` on `mUIOperateMain` and `mUIMainFunction`, then calls `gameObject.AddComponent` for `TeamOperation`, `CompositeOperation` or `SellCardSelection` and stores the result in the matching field. No branch checks whether one of those three fields is already set. Each click runs the branch again and overwrites the field.

The dialogs have both `MoveOut` and `SetOut`, and `OnStart` uses `SetOut` when it must place the main dialog out at once. That suggests `MoveOut` animates the dialog away over several frames, and during that time `mUIOperateMain.OnInput` is probably still being called from `OnInput`. A second click during the slide therefore reaches `OnClicked` while the first operation is already attached. `OnDrawGUI` also feeds input to `mTutorial`, which the enhance tutorials point at `mUIOperateMain.mBtnComposite`. That is probably a second way for the same button to fire twice in quick succession.

Take two "BtnTeam" clicks a frame apart. Now, the first attaches TeamOperation A and the second attaches TeamOperation B, and `mTeamOperation` points at B. When B sets `mbCompleted`, `OnUpdate` destroys B, purges images and brings the menus back. A stays on the game object and nothing polls it or destroys it. With "BtnTeam" followed by "BtnComposite", both fields are set. `OnRestoreScene` restores only the team operation because of its else-if chain. When the team edit finishes, `OnUpdate` moves the main menus back in while composite is still running on top of them. `OnPauseHideScene` hides all three, so pausing and restoring is asymmetric in exactly this state.

After the change, the same two "BtnTeam" clicks leave one TeamOperation, because the second click finds `mTeamOperation` set and does nothing except play the click sound and pass on to `base.OnClicked`. "BtnTeam" followed by "BtnComposite" likewise leaves only the team operation. Sound and base handling run before and after the branches and stay as they are.

The fix belongs to this class's job as the hub that owns these sub-operations, so the rule "one at a time" should be stated here. I add a private `HasActiveOperation` that is true when any of `mTeamOperation`, `mCompositeOperation` or `mCardSaleSelection` is non-null. Each of the three menu branches runs only when it is false. I keep the existing order of calls inside each branch: move the menus out, then attach the component. The component's own startup may rely on the menus already leaving, and I do not want to change that.

I also want to remove the way the same start sequence is copied in many places. The two-line "add `TeamOperation`, set `mVerticalMargin` from `mBaseInfoMgr.BarHeight`" appears in `OnClicked` and again in the composite-completion chain. The composite version is in `OnClicked`, in `OnStart` for the init flag, and in the team-completion chain. The sale version, which pairs `AddComponent` with `MSceneData.Instance.mCardOpSale.Start()`, is in "BtnSale" and "btnBack". I move each into a private start method: `StartTeamOperation`, `StartCompositeOperation` and `StartCardSaleSelection`. That way the guard and every other entry point create operations identically.

The finishing side repeats too. Each of the three completion blocks in `OnUpdate` calls `Destroy` on the component, nulls the field and calls `mMigrator.PurgeImgRes()`. A small `FinishOperation(Component)` does the destroy and the purge, and each block still nulls its own field right after. Unity defers `Destroy` to the end of the frame, so purging before or after the field is nulled makes no difference.

I considered putting the guard inside the start methods instead. That does not work well. The chains in `OnUpdate` start the next operation right after nulling the finished one, and "btnBack" starts a sale selection while `mCardSaleSelection` is null but the sale dialogs were just dropped. Guarding inside would be harmless there, but the menu branches would still move the menus out before the start method refused. The menus would then disappear with nothing opening. So the check sits in `OnClicked` around the whole branch, and the start methods stay unconditional.

I also considered destroying whatever operation is running and starting the newly clicked one. That would throw away an edit the player has only just entered, with no confirmation, just because of a stray click. Ignoring the click is the safer reading of "one at a time".

Edge cases. In `OnStart`, the composite-from-init-flag path runs before any operation exists, so it is unaffected. "btnBack" from the sale content restarts the selection only when `mUIOpCardSale` is non-null. That field is nulled first, so a repeated back click does not enter the branch again and needs no extra check. The `OnUpdate` chains still check the team block before the composite block, so a team edit that hands over to composite creates a fresh composite component. That component's `mbCompleted` is checked in the same frame exactly as today. "costConfirmBtn" and "EnhanceCard" act on the sale context, not on the components, and I leave them alone. Tutorial stepping in the completion blocks is unchanged.

Callers elsewhere only call `OnSellCardDone`, and the base scene only tests whether the scene is this controller. None of the fields or public methods change. Every new member is private.

A test should attach the controller, send "BtnTeam" twice and check that the game object holds exactly one TeamOperation. It should send "BtnTeam" then "BtnSale" and check that no SellCardSelection exists and that `MSceneData.Instance.mCardOpSale.Start()` was not called. It should set the team operation's `mbCompleted`, run `OnUpdate`, and check that "BtnComposite" now attaches a composite operation. Finally it should run the composite-to-team chain and confirm that the team component gets `mVerticalMargin` equal to `BarHeight`, as it does today.

@@ -88,28 +88,35 @@
     public override bool OnClicked(string winName, long param)
     {
         mSoundMgr.PlaySound("btn_click", false);
+        // The menu buttons can fire again while the menu is still moving out, so a click only
+        // starts an operation when none is attached yet.
         if (winName.Equals("BtnTeam"))
         {
-            mUIOperateMain.MoveOut();
-            mUIMainFunction.MoveOut();
-            mTeamOperation = gameObject.AddComponent(typeof(TeamOperation)) as TeamOperation;
-            mTeamOperation.mVerticalMargin = mBaseInfoMgr.BarHeight;
+            if (!HasActiveOperation())
+            {
+                mUIOperateMain.MoveOut();
+                mUIMainFunction.MoveOut();
+                StartTeamOperation();
+            }
         }
         else if (winName.Equals("BtnComposite"))
         {
-            mUIOperateMain.MoveOut();
-            mUIMainFunction.MoveOut();
-            mCompositeOperation = gameObject.AddComponent(typeof(CompositeOperation)) as CompositeOperation;
-            mCompositeOperation.mVerticalMargin = mBaseInfoMgr.BarHeight;
+            if (!HasActiveOperation())
+            {
+                mUIOperateMain.MoveOut();
+                mUIMainFunction.MoveOut();
+                StartCompositeOperation();
+            }
         }
         else if (winName.Equals("BtnSale"))
         {
-
-            mUIOperateMain.MoveOut();
-            mUIMainFunction.MoveOut();
-
-            mCardSaleSelection = gameObject.AddComponent(typeof(SellCardSelection)) as SellCardSelection;
-            MSceneData.Instance.mCardOpSale.Start();
+            if (!HasActiveOperation())
+            {
+                mUIOperateMain.MoveOut();
+                mUIMainFunction.MoveOut();
+
+                StartCardSaleSelection();
+            }
         }
 
         //DlgCardSaleContent
@@ -149,8 +156,7 @@
                 
 
                 //重新进入选择卡片的模式
-                mCardSaleSelection = gameObject.AddComponent(typeof(SellCardSelection)) as SellCardSelection;
-                MSceneData.Instance.mCardOpSale.Start();
+                StartCardSaleSelection();
 
             }
         }
@@ -167,6 +173,46 @@
         MSceneData.Instance.mCardOpSale.Reset();
     }
 
+    /// <summary>
+    /// True while a team, composite or sale selection component is attached. Only one of them
+    /// runs at a time.
+    /// </summary>
+    private bool HasActiveOperation()
+    {
+        return mTeamOperation != null || mCompositeOperation != null || mCardSaleSelection != null;
+    }
+
+    private void StartTeamOperation()
+    {
+        mTeamOperation = gameObject.AddComponent(typeof(TeamOperation)) as TeamOperation;
+        mTeamOperation.mVerticalMargin = mBaseInfoMgr.BarHeight;
+    }
+
+    private void StartCompositeOperation()
+    {
+        mCompositeOperation = gameObject.AddComponent(typeof(CompositeOperation)) as CompositeOperation;
+        mCompositeOperation.mVerticalMargin = mBaseInfoMgr.BarHeight;
+    }
+
+    /// <summary>
+    /// Card selection always starts together with a fresh sale context.
+    /// </summary>
+    private void StartCardSaleSelection()
+    {
+        mCardSaleSelection = gameObject.AddComponent(typeof(SellCardSelection)) as SellCardSelection;
+        MSceneData.Instance.mCardOpSale.Start();
+    }
+
+    /// <summary>
+    /// Destroys a finished sub-operation and releases the images it loaded. The caller clears
+    /// its own field.
+    /// </summary>
+    private void FinishOperation(Component operation)
+    {
+        Destroy(operation);
+        mMigrator.PurgeImgRes();
+    }
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -196,8 +242,7 @@
             mUIMainFunction.MoveOut();
             mUIOperateMain.SetOut();
 
-            mCompositeOperation = gameObject.AddComponent(typeof(CompositeOperation)) as CompositeOperation;
-            mCompositeOperation.mVerticalMargin = mBaseInfoMgr.BarHeight;
+            StartCompositeOperation();
         }
 
         // The enhance tutorial needs at least one card in the inventory. Both enhance steps point
@@ -240,17 +285,15 @@
 
         if (mTeamOperation != null && mTeamOperation.mbCompleted)
         {
-            Destroy(mTeamOperation);
+            FinishOperation(mTeamOperation);
             mTeamOperation = null;
-            mMigrator.PurgeImgRes();
 
             // A finished team edit with a paused exchange mode, while composite is picking a base,
             // resumes composite instead of returning to the menus.
             if(MSceneData.Instance.mCardOpExchangeContext.mPasueEditMode != ECardExchangeMode.ECardExchange_None
                 && MSceneData.Instance.mCardOpCompositeContext.EditMode == ECardCompositeMode.ECardComposite_PickBase)
             {
-                mCompositeOperation = gameObject.AddComponent(typeof(CompositeOperation)) as CompositeOperation;
-                mCompositeOperation.mVerticalMargin = mBaseInfoMgr.BarHeight;
+                StartCompositeOperation();
             }
             else
             {
@@ -285,15 +328,13 @@
         }
         if (mCompositeOperation != null && mCompositeOperation.mbCompleted)
         {
-            Destroy(mCompositeOperation);
+            FinishOperation(mCompositeOperation);
             mCompositeOperation = null;
-            mMigrator.PurgeImgRes();
 
             // A finished composite with a paused exchange mode hands over to team editing.
             if(MSceneData.Instance.mCardOpExchangeContext.mPasueEditMode != ECardExchangeMode.ECardExchange_None)
             {
-                mTeamOperation = gameObject.AddComponent(typeof(TeamOperation)) as TeamOperation;
-                mTeamOperation.mVerticalMargin = mBaseInfoMgr.BarHeight;
+                StartTeamOperation();
             }
             else
             {
@@ -325,9 +366,8 @@
 
         if (mCardSaleSelection != null && mCardSaleSelection.mbCompleted)
         {
-            Destroy(mCardSaleSelection);
+            FinishOperation(mCardSaleSelection);
             mCardSaleSelection = null;
-            mMigrator.PurgeImgRes();
 
             // The sale content width depends on the back button dialog, so that dialog is built
             // first. With no cards selected the main menus return instead.
